Each enemy in the ranked challenge carries a flag for whether it has already been challenged, but no other class can read it. The challenge screen therefore cannot mark beaten-through opponents or tell when the whole list is used up. Let callers read that state per enemy, and ask the challenge data how many opponents remain and whether none are left, without mistaking an empty list for a finished one.

`LouLanEnemyInfo` declares `Challenged` as a private field, while its neighbours `Name` and `Order` are public. Nothing outside the class can read it, so whatever value it holds is lost to the rest of the program. The field is probably filled from the server message together with the others, which would mean the information already reaches the client and stops one step short of the screen. The enemy panel picks its opponent with `EnemyList[enemyIndex]` and checks `FightChance`, but it has no way to ask whether that opponent was already fought.

The smallest fix for a single enemy is to make `Challenged` public. A read-only property beside a private field would be stricter, but this class exposes its data as plain public fields, and one exception would only make callers wonder why. The name stays, so code inside the class keeps working. The cost is that outsiders can also write the flag, which is equally true of `Name` and `Order`.

For the list as a whole I want the answer in `LouLanData`, so that each screen does not write its own loop. `UnchallengedCount` walks `EnemyList` and counts the entries whose flag is false. I compute it on each read instead of storing a number, because a stored number would have to be kept in step with the list and with any flag that changes later. The list is probably short, so a walk per read costs little. `AllEnemiesChallenged` builds on that count and also requires the list to hold something. Without that condition, an instance with no enemies yet would report a count of 0 and look exactly like a finished list, and a screen might urge the player to refresh before any data has arrived.

Take three enemies with flags true, false, true. Today a caller holding that list cannot tell them apart by this flag, since reading `Challenged` from outside does not compile. Afterwards `UnchallengedCount` gives 1 and `AllEnemiesChallenged` gives false. If the middle flag becomes true, the two give 0 and true. For an empty `EnemyList` they give 0 and false. A test should pin down those three cases, the empty one above all, because it is the one a later simplification would most easily break.

Both properties only read, and neither looks at `FightChance` or `RefreshChance`: whether the player may fight or refresh is a separate question that callers can combine with these answers. They also reflect the flags as they stand in the list, so after a fight they move only once the list is parsed again or the flag is set. Whether the screen parses a full message after each fight still has to be checked when it starts using them.

@@ -42,7 +42,10 @@
 
 	public string Name;
 
-	private bool Challenged;
+	/// <summary>
+	/// True when the player has already challenged this enemy.
+	/// </summary>
+	public bool Challenged;
 
 	public int Order;
 
@@ -79,6 +82,37 @@
 		get
 		{
 			return this.PrizeCortege;
+		}
+	}
+
+	/// <summary>
+	/// Number of enemies in EnemyList that have not been challenged yet.
+	/// </summary>
+	public int UnchallengedCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (LouLanEnemyInfo enemy in this.EnemyList)
+			{
+				if (!enemy.Challenged)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True when there are enemies and every one of them has been challenged. An empty list, as
+	/// before the first Parse, gives false.
+	/// </summary>
+	public bool AllEnemiesChallenged
+	{
+		get
+		{
+			return this.EnemyList.Count > 0 && this.UnchallengedCount == 0;
 		}
 	}
 
